Reading a long message from the pipe can corrupt its text. When a character outside the basic plane, such as an emoji, falls across the boundary between two reads, it arrives as two replacement characters, although the sender wrote it correctly. A received message should match the sent text wherever its characters fall. Disconnect handling and the results for all other messages should stay as they are.

ReadString fills a 256-byte buffer again and again until the pipe reports the message complete, and after each read it turns that chunk into text on its own with Encoding.Unicode.GetString. That is only right if every chunk ends on a character boundary. In UTF-16 most characters take two bytes, but those outside the basic plane take a surrogate pair of four, so a full buffer can end between the halves. GetString has no memory of the previous call, so it sees a lone high surrogate at the end of one chunk and a lone low surrogate at the start of the next, and replaces each with U+FFFD.

Take 127 letters "a" followed by U+1F600, which is 258 bytes. The first read brings 256 bytes: the letters and D83D. The second brings the two bytes of DE00. Today the result is 127 letters and two U+FFFD. With a decoder that lives for the whole message, the first chunk yields 127 characters while D83D is held back, and the second yields the complete pair, so the text matches what was sent. With 128 letters before the same emoji, the first chunk is exactly the letters and the pair arrives whole, so the result is right both today and afterwards. The damage therefore depends purely on position, which makes it easy to overlook.

A larger buffer would only move the boundary. Collecting all the bytes and decoding once at the end would also be correct, but it needs a second store for the raw message, while the loop already builds text chunk by chunk. Encoding.Unicode.GetDecoder fits that shape: it carries unfinished bytes from one call to the next, and the StringBuilder stays. It also copes with a read that stops after an odd number of bytes. I create it inside the method, because PipeStreamString is registered as a singleton and leftovers from one message must never leak into the next.

The decoder writes into a char array, which I size with GetMaxCharCount for the buffer length. For 256 bytes that is 129, leaving room for one character carried over. Inside the loop I do not flush. Once the message is complete I flush once with no new bytes, so that a message which really ends in half a character still shows a replacement character, as GetString gives now, instead of silently losing it. The exception on a zero-byte read stays where it is.

A test should send the 127-letter message through a message-mode pipe and compare the full string. Checking the length is not enough, since both the damaged and the correct result have 129 chars. The 128-letter variant, a short plain message and one with a dangling last byte are worth pinning down beside it.

@@ -32,6 +32,10 @@
             // arrives as 256, 256 and 88 bytes.
             var cbBytes = 256;
             var echoBytes = new byte[cbBytes];
+            // A chunk can end in the middle of a character, because a surrogate pair takes four
+            // bytes. The decoder keeps the unfinished bytes until the next chunk arrives.
+            var decoder = Encoding.Unicode.GetDecoder();
+            var chunkChars = new char[Encoding.Unicode.GetMaxCharCount(cbBytes)];
             var message = new StringBuilder();
 
             // When the stream cannot be read, an empty string is returned without reading.
@@ -44,7 +48,10 @@
                     // stops with an exception instead of looping.
                     if (bytesRead > 0)
                     {
-                        message.Append(Encoding.Unicode.GetString(echoBytes, 0, bytesRead));
+                        // No flush here, so a character cut off by the end of the chunk waits for
+                        // its remaining bytes.
+                        var charCount = decoder.GetChars(echoBytes, 0, bytesRead, chunkChars, 0, false);
+                        message.Append(chunkChars, 0, charCount);
                         Array.Clear(echoBytes, 0, echoBytes.Length);
                     }
                     else
@@ -52,6 +59,11 @@
                         throw new InvalidOperationException("disconnected.");
                     }
                 } while (!_pipeStream.IsMessageComplete);
+
+                // The message is complete, so bytes still held by the decoder can no longer form a
+                // character; flushing turns them into the replacement character.
+                var remainingCount = decoder.GetChars(echoBytes, 0, 0, chunkChars, 0, true);
+                message.Append(chunkChars, 0, remainingCount);
             }
 
             return message.ToString();
